A string condition editor gives no way to back out of an edit. Every keystroke takes effect at once, so a user who hovers over a condition and types into it by mistake has to remember the old text and retype it. Pressing Escape in the text box should put back the text that was there when the edit began, notify listeners like any other change, and let the user go on typing. Escape should be used up only when there is something to put back; otherwise it should do whatever it does today, such as cancelling a dialog.

The editor treats each text change as final. As the header comment says, a change copies the text to the label and raises the condition-changed notification, and hovering the label is enough to reveal and focus the text box. That makes accidental edits easy, and nothing remembers what the text was before. Value simply reads and writes m_textBox.Text, so once a character is typed the earlier condition is gone from the control.

What I need is one remembered string and a moment to capture it. The natural moment is when the text box gains focus, because the hover path ends in a focus call and tabbing or clicking into the box gets there too. The constructor already wires LostFocus, so a GotFocus handler beside it matches the way the class tracks the other end of an edit. I keep the string in m_revertValue, starting as an empty string to match an empty text box.

I considered calling the text box's own Undo on Escape. It works on the last editing operation rather than on the whole edit, and calling it again brings the undone text back, so it cannot promise a return to the starting text. I also considered holding back notifications until the edit ends, but that would change when listeners hear about every edit. Restoring through Value keeps live updates as they are: the text changes once more, so the label and the listeners follow by the usual route.

Escape needs care because Windows Forms treats it as a dialog key. On a form with a cancel button, the form can take it before the text box ever sees a KeyDown. I therefore handle PreviewKeyDown as well and set IsInputKey there, but only when the current text differs from m_revertValue. Both handlers ask the same isRevertKey helper, so they cannot disagree about whether the key is wanted. With nothing to restore, the key goes on as before and a dialog can still be cancelled. With changed text, the first Escape restores and a second one passes through. I compare KeyData rather than KeyCode so that combinations with Shift or Control are left alone.

Take a condition holding "Smith". The user hovers, types "son" and presses Escape. Under the present lines the value stays "Smithson", and on a form with a cancel button the dialog may close as well. Under the new lines m_revertValue is "Smith" from the moment of focus, the comparison finds a difference, and the value returns to "Smith" with the caret after the h. For a condition that starts empty, typing "a" and pressing Escape gives an empty value again, and the text box remains in place for typing.

The value can also be assigned from code while the box has focus. If the edit began at "Smith" and a caller then assigns "Jones", Escape should not bring "Smith" back over the caller's choice. So the setter records the text after assigning it, and reads it back from the text box so that a null assignment is remembered as an empty string. One thing still has to be checked: a listener that writes Value back into the same editor on every notification would move the restore point with each keystroke.

Leaving the text box still keeps what was typed. Losing focus and moving the pointer away go on calling shareValue, and the next time the box gains focus the kept text becomes the new starting point. I do not give Enter a matching role: the pointer is often still over the control, so showing the label there would probably trigger the hover and swap the text box straight back. In KeyDown I set SuppressKeyPress, which also marks the key handled and avoids the beep a single-line text box can make on Escape.

The comparison editors, such as the contains, starts-with and less-than ones, derive from the generic string editor, which probably builds on this class, so they should all gain the behaviour without changes. Tests should pin down that Escape after typing restores the starting text and raises the notification, that Escape on unchanged text is neither claimed as an input key nor suppressed, and that a value assigned in the middle of an edit becomes the one Escape returns to.

@@ -3,7 +3,7 @@
  * is non-empty and the pointer or focus has left. Hovering the label reveals and focuses the text
  * box. Losing focus, leaving the text box, or leaving the control's inner area calls shareValue to
  * choose which one shows. Each text change copies the text to the label and raises the
- * condition-changed notification.
+ * condition-changed notification. Escape puts back the text that the current edit started from.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
 		IContainer m_winFormsComponents = null;
 		TextBox m_textBox;
 		Label m_label;
+		// The text that Escape restores: the value when the text box got the focus, or the value
+		// last assigned from code if that came later.
+		string m_revertValue = string.Empty;
 
 		internal StringConditionEditor()
 		{
@@ -27,6 +30,9 @@
 			m_label.MouseEnter += new EventHandler(onLabelMouseEnter);
 			m_textBox.MouseLeave += new EventHandler(onTextBoxMouseLeave);
 			m_textBox.LostFocus += new EventHandler(onTextBoxLostFocus);
+			m_textBox.GotFocus += new EventHandler(onTextBoxGotFocus);
+			m_textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(onTextBoxPreviewKeyDown);
+			m_textBox.KeyDown += new KeyEventHandler(onTextBoxKeyDown);
 		}
 
 		void shareValue()
@@ -50,6 +56,34 @@
 		void onTextBoxLostFocus(object sender, EventArgs e)
 		{
 			shareValue();
+		}
+
+		void onTextBoxGotFocus(object sender, EventArgs e)
+		{
+			m_revertValue = Value;
+		}
+
+		bool isRevertKey(Keys keyData)
+		{
+			return keyData == Keys.Escape && Value != m_revertValue;
+		}
+
+		void onTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is a dialog key, so a form with a cancel button would take it first.
+			// It is claimed only when there is an edit to take back.
+			if (isRevertKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		void onTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isRevertKey(e.KeyData))
+				return;
+			Value = m_revertValue;
+			m_textBox.SelectionStart = m_textBox.Text.Length;
+			// Also marks the key as handled and keeps the text box from beeping.
+			e.SuppressKeyPress = true;
 		}
 
 		void onTextBoxMouseLeave(object sender, EventArgs e)
@@ -124,7 +158,12 @@
 		public string Value
 		{
 			get { return m_textBox.Text; }
-			set { m_textBox.Text = value; }
+			set
+			{
+				m_textBox.Text = value;
+				// Read back from the text box, which turns null into an empty string.
+				m_revertValue = m_textBox.Text;
+			}
 		}
 
 		protected override void CopyValuesProtected(ConditionEditorBase editor)
